When the access control server runs in a console, pressing Ctrl+C kills it on the spot. The wait only ends through the lifetime mutex, so the host is never closed and the log does not say why the server went away. Ctrl+C should count as a shutdown request: the server stops waiting, closes the host, ends the way it does after a normal shutdown, and logs that Ctrl+C was the reason. This should also hold when the key is pressed while the host is still opening. Ctrl+Break should keep ending the process immediately, and shutdown through the parent process must work as it does today.

The server has exactly one orderly way to stop. WaitForPortalServer builds an array holding only the lifetime mutex and calls WaitAny on it without a timeout, so the main thread sits there until the mutex can be acquired. The header comment describes the same life cycle: block on the mutex, then close the host once the wait ends. Nothing in that cycle knows about the console. Run subscribes to UnhandledException before opening the host, but Ctrl+C is not an exception and never gets that far.

The cause is therefore the runtime's default treatment of Ctrl+C. With no handler that cancels it, the process is terminated while the main thread is still blocked, the wait never returns, and whatever follows it does not run. Someone who starts the server by hand to look into a problem, or who shares a console with the process that launched it, gets a hard stop instead of a close, and no log line about the reason.

The present code already points at the solution. It waits on an array and then compares handles[index] with the mutex, although with a single element that comparison can only be true. A second handle fits there naturally. I add a manual reset event to the array, have a CancelKeyPress handler set it, and let the main thread wake up and go through its usual path. The alternative is to close the host directly in the handler, but that runs on another thread and could overlap with Open or with a close already under way on the main thread. Setting an event keeps all host handling on one thread.

Take Ctrl+C pressed while the server is idle. Today the array has one entry, WaitAny never returns, and the process dies. Afterwards the event sits at position 1, WaitAny returns 1, the handle is not the mutex, the log reads "Shutdown was initiated by Ctrl+C.", and the method returns normally. Now take the parent releasing the mutex: WaitAny returns 0 before and after, and the message stays "Shutdown was initiated by parent process." If both are ready together, WaitAny reports the lowest index, so the mutex keeps precedence because it stays first.

The handler has to set Cancel to true, otherwise the runtime still ends the process once the handler returns and the event achieves nothing. I do this only for ControlC. Ctrl+Break returns early and keeps its default effect, which is deliberate: if closing the host ever hangs, further Ctrl+C presses are swallowed, and there should still be a key that stops the process at once.

I subscribe next to the UnhandledException line, before Open. A Ctrl+C during startup then leaves the event set, Open is allowed to finish, and the later wait returns straight away. A launcher waiting for the start acknowledgement probably still gets it shortly before the server goes down, which seems acceptable. The event has to be a manual reset one or at least stay signalled until the wait begins; manual reset makes that plain and makes repeated presses harmless.

I leave the event undisposed. The console can raise its callback at any moment until the process ends, and a late key press on a disposed event would throw from that callback. One handle for the life of the process costs nothing. The event is a field with an initialiser, so the constructor keeps its signature, and the kernel's self-binding of Program resolves exactly as before. The header comment says the server blocks on the mutex alone, so it needs to mention Ctrl+C too.

A test should start the process with a mutex held elsewhere, send Ctrl+C, and check for the new log message and a closed host. A second should release the mutex and expect the parent process message, and a third should send Ctrl+C during startup. It still has to be checked by hand that subscribing causes no trouble when the server is launched without a console window.

@@ -1,9 +1,9 @@
 /*
  * Hosts the access control server as a child process. Main parses the command line, builds a
  * Ninject kernel from four modules and resolves Program. Run opens the host and signals a named
- * cross-process event if one was given. It then blocks on the lifetime mutex and closes the host
- * once the wait ends. Unhandled exceptions anywhere in the process are logged and end it with exit
- * code 1.
+ * cross-process event if one was given. It then blocks until the lifetime mutex is released or
+ * Ctrl+C is pressed, and closes the host once the wait ends. Unhandled exceptions anywhere in the
+ * process are logged and end it with exit code 1.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +30,12 @@
     {
         private readonly AccessControlHostBox m_AccessControlHostBox;
         private readonly CommandLineOptions m_CommandLineOptions;
+
+        /// <summary>
+        /// Set when Ctrl+C is pressed. It is never disposed, because the console can raise its
+        /// event on another thread until the process ends.
+        /// </summary>
+        private readonly ManualResetEvent m_CancelRequested = new ManualResetEvent(false);
 
         /// <summary>
         /// Property injection: Ninject sets Log after the constructor runs, so it must not be used
@@ -72,6 +78,8 @@
             // Subscribing before Open means a crash on any thread, even during startup, is logged
             // and exits the process.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            // Also before Open, so that Ctrl+C during startup leads to an orderly close as well.
+            Console.CancelKeyPress += OnCancelKeyPress;
             try
             {
                 m_AccessControlHostBox.Open();
@@ -120,15 +128,20 @@
 
             using (lifetimeMutex)
             {
-                var handles = new WaitHandle[] { lifetimeMutex };
+                // The mutex comes first, so it wins if both handles are signaled.
+                var handles = new WaitHandle[] { lifetimeMutex, m_CancelRequested };
                 try
                 {
                     // With no timeout, WaitAny blocks until this thread acquires the mutex, that
-                    // is, until its current owner releases it.
+                    // is, until its current owner releases it, or until Ctrl+C is pressed.
                     var index = WaitHandle.WaitAny(handles);
                     if (ReferenceEquals(handles[index], lifetimeMutex))
                     {
                         Log.Info("Shutdown was initiated by parent process.");
+                    }
+                    else
+                    {
+                        Log.Info("Shutdown was initiated by Ctrl+C.");
                     }
 
                     return;
@@ -141,6 +154,21 @@
                     return;
                 }
             }
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its default effect and ends the process at once, which leaves a way
+            // out if closing the host hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // Without Cancel the runtime ends the process when this handler returns, and the
+            // finally in Run does not get to close the host.
+            e.Cancel = true;
+            m_CancelRequested.Set();
         }
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
